The null-skipping update in `BaseEntityService` is more involved than it needs to be. For every property it looks up the entity type and its primary key in the model again and compares names, then picks between two "not modified" branches and one "modified" branch. The rule itself is simple: write a property only if it is not part of the key and holds a value. The code should say that directly, and `UpdateAsync` must behave exactly as it does now.

`IgnoreNullValues` attaches the entity, takes its entry and walks `entry.Properties`. For each property it calls `IsPrimaryKeyProperty` with the property's name. That helper goes back to `_context.Model`, finds the entity type for `typeof(T)`, finds its primary key and scans the key properties for a matching name. The result feeds an if / else-if / else chain. Two of its three branches set `IsModified` to false and the third sets it to true. So the whole loop computes one boolean, "not a key property and not null", spread over fifteen lines. A helper re-derives the key by string comparison for every property, even though each property entry already carries its own metadata.

I want the loop to assign `IsModified` from that boolean in a single statement. For the key test I want to use `propertyEntry.Metadata.IsPrimaryKey()`, the EF Core metadata extension from the `Microsoft.EntityFrameworkCore` namespace the file already imports. It answers the question for the exact property object, so there is no name matching and no per-property model lookup. Once the loop no longer calls `IsPrimaryKeyProperty`, nothing else uses it, and the private method can go.

I also considered keeping the helper and hoisting the key lookup out of the loop into a set of names. That removes the repeated lookup, but it keeps a second copy of key knowledge that the metadata already holds, and it keeps the branching. Another option the file suggests is folding `IgnoreNullValues` into `UpdateAsync`. I am not doing that, because the header comment describes `UpdateAsync` as working through `IgnoreNullValues`. Keeping that method's name keeps the comment true.

Behaviour has to stay identical. Key properties are still never marked modified, so EF Core still never tries to write a key column. A property with a null `CurrentValue` is still left unmodified, so `UpdateAsync` still cannot clear a column. Everything else is still marked modified. The two comments inside the old branches, the Chinese note about skipping the key and the explanation with Name null and Age 5, move onto the single assignment so the reasoning stays next to the rule.

The old helper's comment warned that it throws if `T` is not in the model or has no primary key. `Attach` runs first and probably already rejects both cases, since EF Core cannot track an unmapped or keyless type, so dropping that path should not change which exception callers see. That is worth checking in a test. A derived instance passed as a base `T` shares the base key, so `IsPrimaryKey()` agrees with the old name comparison there too.

Take `ProductService` updating a `Product` with Id 3, Name null and Price 10. Today the loop performs three model lookups and key scans. It ends with Id unmodified, Name unmodified and Price modified, and `SaveChangesAsync` writes only Price. With the new loop the flags are the same, false, false and true, and no lookups happen. A test should pin exactly that: only the non-null, non-key column changes, and a null property leaves the stored value untouched.

@@ -69,32 +69,13 @@
         var entry = _context.Entry(entity);
         foreach (var propertyEntry in entry.Properties)
         {
-            if (IsPrimaryKeyProperty(propertyEntry.Metadata.Name))
-            {
-                // 跳过主键属性
-                propertyEntry.IsModified = false;
-            }
-            else if (propertyEntry.CurrentValue == null)
-            {
-                // Null values are never written, so UpdateAsync cannot clear a column: with Name
-                // null and Age 5, only Age is updated.
-                propertyEntry.IsModified = false;
-            }
-            else
-            {
-                propertyEntry.IsModified = true;
-            }
-
+            // 跳过主键属性. Null values are never written, so UpdateAsync cannot clear a column:
+            // with Name null and Age 5, only Age is updated.
+            propertyEntry.IsModified = !propertyEntry.Metadata.IsPrimaryKey()
+                && propertyEntry.CurrentValue != null;
         }
 
-
         return await _context.SaveChangesAsync();
-    }
-
-    private bool IsPrimaryKeyProperty(string propertyName)
-    {
-        // Throws if T is not in the model or has no primary key.
-        return _context.Model.FindEntityType(typeof(T)).FindPrimaryKey().Properties.Any(p => p.Name == propertyName);
     }
 
 
